A result point takes its repeat number, direction and process index from a running point, but nothing leads back from a running point to its result. Callers need to get the first non-empty result matching those three values, or null, without repeating the comparison themselves.

A result point carries a repeat number, a process direction and a process index, and one of its constructors fills all three from a running point. The link only goes one way, though. Given a set of results and a running point, a caller has to compare the three fields by hand and also remember to ask IsNullOrEmpty. Leaving out one comparison gives a plausible but wrong result, so the rule belongs in the class that owns the fields.

I want a static search beside IsNullOrEmpty, taking the results and the running point. An instance test for a single point would still leave the loop and the null check to every caller. I make it generic over the result type because TResultContactPoint and TResultProcessPoint both derive from this class, and a caller holding a list of either should get that type back without a cast. This needs the System.Collections.Generic import. I compare ProcessDirection with ==, which suits the enum it probably is.

Take results with (repeat 1, index 0) and (repeat 2, index 0), both non-empty and in the same direction, and a running point at repeat 2, index 0 in that direction. Today the class offers only the emptiness check, which returns false for both and cannot tell them apart. The new search returns the second. If that second entry is empty, or null, the search passes over it and returns null unless a later entry matches.

The set value stays out of the match: the three fields probably identify the step already, and I would have to check how TValue defines equality before relying on it. If two non-empty results share all three fields, the first in sequence order wins. A test should pin down a mismatch in each field separately, an empty match followed by a filled one, a null entry, and an empty sequence giving null. IsNullOrEmpty itself is only called, so its answers do not change.

@@ -3,7 +3,9 @@
  * and a process index to the set value from TPoint. Subclasses supply the conversion to the
  * serializable DITResultPoint and decide emptiness by overriding IsEmpty. The constructors take a
  * running point, explicit values, or a DITResultPoint, and all three set the same three fields.
+ * FindRecorded uses those fields to look up the result that belongs to a running point.
  */
+using System.Collections.Generic;
 using SelreFen.Application.Core;
 using VALDENOR.Documenting.DataInterface.Base;
 
@@ -81,6 +83,25 @@
 			return resultPoint != null ? resultPoint.IsEmpty : true;
 		}
 
+		/// <summary>
+		/// 查找与运行点对应的第一个非空结果点，未找到时返回null
+		/// </summary>
+		public static T FindRecorded<T>(IEnumerable<T> resultPoints, TRunningPoint runningPoint) where T : TResultPoint
+		{
+			foreach (T resultPoint in resultPoints)
+			{
+				// An empty point carries no result, so the search goes on past it.
+				if (!IsNullOrEmpty(resultPoint)
+					&& resultPoint.RepeatIndex == runningPoint.RepeatIndex
+					&& resultPoint.ProcessDirection == runningPoint.ProcessDirection
+					&& resultPoint.ProcessIndex == runningPoint.ProcessIndex)
+				{
+					return resultPoint;
+				}
+			}
+			return null;
+		}
+
 		#region DI
 		/// <summary>
 		/// Rebuilds the set value from the serialized double and its decimal count.
